Code that starts a transfer on a queued sender can only learn how it ended by listening to the events. A state snapshot cannot tell a stopped transfer from one still running, and after a retry it keeps showing the earlier failure's exception, even once the retry succeeds.

Callers should be able to block, with a time limit or without one, until the transfer they started ends. They should then be told whether it succeeded, failed or was stopped, and with what final state. Waiting before anything was started is an error. Once a sender is started again, snapshots should no longer carry the previous completion or fault.

The sender reports its end in two ways today. OnSuccess, OnFailure and OnStopped call whatever listeners are registered, and GetCurrentState hands out a DataSenderState with File, BytesSent, BytesValidated, Complete and Fault. Neither suits a caller that simply wants to start a transfer and carry on once it is over. With events, that caller has to build its own signal and subscribe to three events. With snapshots, it has to poll.

Polling is not even reliable. OnSuccess sets Complete and OnFailure sets Fault, but StopSending only sets IsSending to false, and the snapshot does not include IsSending. Take a sender started with 0 and 0 and stopped halfway: its snapshot has Complete false and Fault null, exactly what it had while it was still sending. A polling loop that waits for either of those would never finish.

Retries make it worse. StartSending takes believed byte counts precisely so that a transfer can resume, yet nothing on that path resets Fault or Complete. Suppose a first run fails with a TimeoutException and the caller then calls StartSending(4096, 4096). A snapshot taken straight afterwards has BytesSent at 4096 and Fault still holding the TimeoutException. If the retry then succeeds on a stream of length 10000, OnSuccess moves both counters to 10000 and sets Complete, but it leaves Fault alone, so the snapshot claims completion and a fault together.

What both problems lack is the notion of a run: the span from an accepted StartSending to the first success, failure or stop after it. I give the sender a small private object per run, holding a result that is null until the run ends. Waiting then means waiting for that particular object's result to appear, and not for some combination of flags on the sender.

The obvious shortcut is to wait until IsSending is false, and I reject it. A Failure listener may well call StartSending straight away. A waiter woken by the failure could then find IsSending true again and go on waiting through the second run, never hearing about the first. Because WaitForEnd takes hold of the run object when it is called, it reports the failure of the run it was waiting on even if another has begun since.

For the answer I return a SendRunResult with a Condition and a FinalState. Condition reuses DataSenderEventCondition, whose Success, Failure and Stopped values already go to the listeners, so a waiter and a listener share one vocabulary. FinalState is simply what GetCurrentState gives at the moment the run ends. Null is left to mean one thing only: the time ran out first.

The signal is Monitor.PulseAll on the sender itself, since OnFailure and OnSuccess already update their state under lock (this). A separate wait handle would need resetting for each run and disposing at some point, and it would bring back the problem of telling runs apart. The loop checks the run's result again after every wake, so a pulse meant for another waiter does no harm. It also works out the remaining time from a Stopwatch, so repeated wakes cannot stretch the limit.

Ending a run happens in one helper, EndRun, called from all three notification methods. The first call wins. If a pass by the driver thread is still under way when the caller stops the sender, a late OnFailure may still set Fault, but the run has already been recorded as stopped and stays so. What I cannot separate is a late failure that arrives after the sender has been restarted: it would end the new run. It already clears IsSending for the new run today, so this is no new confusion, but it deserves remembering.

For stopping, I put the call in OnStopped and not in StopSending, because the comment on OnStopped says the executive may invoke it too. That makes OnStopped take the sender's lock briefly before the event lock. From StopSending this is harmless, as that lock is already held and is re-entrant. If the executive calls it while holding a lock of its own, the order could matter. OnFailure and OnSuccess already take the sender's lock, so the executive is probably prepared for it, but its call sites still have to be checked.

In StartSending, I create the run and clear Complete and Fault after SendData returns. If SendData throws because no receiver is set, the last run's result, Complete and Fault stay as they were and IsSending stays false. Since the sender's lock is held throughout, the driver thread cannot report an end through OnSuccess or OnFailure before the new run exists. In the retry above, the snapshot now shows 4096 with Fault null. After success, the wait returns Success with BytesSent 10000, Complete true and Fault null. The halfway stop comes back as Stopped.

The wait has edges to settle. Before any accepted start there is nothing to wait for, so it throws InvalidOperationException; returning null would look like a timeout. A run that has already ended returns its result at once, and a zero limit therefore serves as a plain check. Timeout.Infinite in milliseconds means no limit, as elsewhere in the platform, while other negative values and values beyond int.MaxValue milliseconds raise ArgumentOutOfRangeException.

There are two timing points a caller will meet. On success and failure a waiter may return before the listeners have run, because the result is recorded before they are called. When StopSending ends the run, the sender's lock is held until the Stopped listeners return, so the waiter only resumes afterwards, possibly beyond its limit. I also state in the comment that the wait must not be used from a listener or a chunk delegate while the run is active: if that code runs on the driver thread, which is probably the usual case, it would block the very thread that has to finish the run.

Existing callers keep their events, and the order of state first and listeners second is unchanged. The one difference they can notice without calling anything new is that a restarted sender's snapshot begins with Complete false and Fault null. I think that is what a retrying caller expects, though any code in the executive that reads those two properties across a restart should be looked at.

Tests should pin down each of the three endings through the wait, with the matching Condition. They should cover a limit that expires while the run is active and gives null, a wait before any start, and a start that throws and leaves the earlier result in place. The most valuable one restarts the sender from a Failure listener while another thread is waiting, and checks that this thread gets Failure for the first run. Another should fail a run, retry it to success and assert that Fault is null both during the retry and after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Talmevel.LoggerLib;
@@ -28,12 +29,57 @@
 	}
 
     /// <summary>
+    /// Describes how one run of a CQueueDataSender ended. A run begins with a StartSending call that
+    /// the executive accepts, and ends with the first success, failure or stop that follows.
+    /// </summary>
+    public class SendRunResult
+    {
+        /// <summary>
+        /// How the run ended. This is the same condition the listeners of the matching event receive.
+        /// </summary>
+        public DataSenderEventCondition Condition { get; private set; }
+
+        /// <summary>
+        /// The state of the sender at the moment the run ended. Fault is set only for a failed run,
+        /// and Complete only for a successful one.
+        /// </summary>
+        public DataSenderState FinalState { get; private set; }
+
+        /// <summary>
+        /// Create the result of a run that has just ended.
+        /// </summary>
+        /// <param name="pCondition">how the run ended</param>
+        /// <param name="pFinalState">the state of the sender when it ended</param>
+        internal SendRunResult(DataSenderEventCondition pCondition, DataSenderState pFinalState)
+        {
+            this.Condition = pCondition;
+            this.FinalState = pFinalState;
+        }
+    }
+
+    /// <summary>
     /// Implements a CDataSender for which multiple senders are "brokered" by a base CQueueDataExecutive
     /// </summary>
     public class CQueueDataSender : CDataSender
     {
         /// <summary> The executive servicing this sender. </summary>
         protected CQueueDataSenderExecutive m_pExecutive;
+
+        /// <summary>
+        /// One run of this sender. Waiters hold on to the run they wait for, so a restart cannot
+        /// hide the end of the earlier run from them.
+        /// </summary>
+        private class SendRun
+        {
+            /// <summary> Null while the run is active. Set once, under the sender lock. </summary>
+            public SendRunResult Result;
+        }
+
+        /// <summary>
+        /// The latest run, active or ended. Null until StartSending has succeeded once. Read and
+        /// changed only under lock(this).
+        /// </summary>
+        private SendRun m_pCurrentRun;
 
         #region SafeAsynchronousEvents
 
@@ -207,9 +253,16 @@
                     BytesValidated = uBytesBelievedValidated;
 
                     Logger.LogSafe(EventDefinition.Sender_StartSending, StreamDescriptor.ObjectID, StreamDescriptor.Length, StreamDescriptor.Finalized);
-                    // SendData throws if no receiver is set. IsSending then stays false, because
-                    // the next line is never reached.
+                    // SendData throws if no receiver is set. IsSending then stays false and the
+                    // outcome of the previous run is kept, because nothing below is reached.
                     m_pExecutive.SendData(this);
+
+                    // The sender lock is still held, so the driver thread cannot report the end of
+                    // this run before it exists. The outcome of an earlier run must not show
+                    // through in the state of this one.
+                    Complete = false;
+                    Fault = null;
+                    m_pCurrentRun = new SendRun();
                 }
                 IsSending = true;
             }
@@ -250,6 +303,8 @@
                                                             File = StreamDescriptor,
                                                             BytesSent = BytesSent,
                                                             BytesValidated = BytesValidated,
+                                                            // Both describe the latest run only;
+                                                            // StartSending clears them.
                                                             Complete = Complete,
                                                             Fault = Fault 
                                                         };
@@ -258,6 +313,62 @@
         }
 
         /// <summary>
+        /// Blocks until the latest run of this sender has ended, and tells how it ended. If that run
+        /// is already over, its result is returned at once.
+        /// </summary>
+        /// <remarks>
+        /// The result belongs to the run that was the latest one when this method was called, even if
+        /// the sender is started again in the meantime. Success and Failure listeners may still be
+        /// running when this returns. Do not call this for an active run from an event listener or
+        /// from AcquireChunk or GetCurrentStreamLength: they may be running on the thread that has to
+        /// finish the run.
+        /// </remarks>
+        /// <param name="pTimeout">How long to wait. Zero only checks, and Timeout.Infinite milliseconds
+        /// waits without limit. The call can take longer while another thread holds the sender lock.</param>
+        /// <returns>The result of the run, or null if it did not end in time</returns>
+        public SendRunResult WaitForEnd(TimeSpan pTimeout)
+        {
+            bool lWaitForever = pTimeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (!lWaitForever && (pTimeout < TimeSpan.Zero || pTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("pTimeout");
+            }
+
+            Stopwatch lElapsed = Stopwatch.StartNew();
+
+            lock (this)
+            {
+                SendRun lRun = m_pCurrentRun;
+                if (lRun == null)
+                {
+                    throw new InvalidOperationException("Sending has not been started on this sender.");
+                }
+
+                // Waiting releases the sender lock. The result is checked again after every wake-up,
+                // because the pulse may have been for another run.
+                while (lRun.Result == null)
+                {
+                    if (lWaitForever)
+                    {
+                        Monitor.Wait(this);
+                    }
+                    else
+                    {
+                        TimeSpan lRemaining = pTimeout - lElapsed.Elapsed;
+                        if (lRemaining <= TimeSpan.Zero)
+                        {
+                            return null;
+                        }
+
+                        Monitor.Wait(this, lRemaining);
+                    }
+                }
+
+                return lRun.Result;
+            }
+        }
+
+        /// <summary>
         /// Stops sending the file that's currently being sent.
         /// </summary>
         public override void StopSending()
@@ -275,7 +386,8 @@
 
                     IsSending = false;
                     // Fires on the caller's thread with the sender lock held. The driver thread
-                    // may not yet have left its pass for this sender.
+                    // may not yet have left its pass for this sender. This also ends the run, but
+                    // threads in WaitForEnd resume only once the sender lock is released.
                     OnStopped();
                 }
             }
@@ -296,6 +408,7 @@
             {
                 this.Fault = e;
                 this.IsSending = false;
+                EndRun(DataSenderEventCondition.Failure);
             }
 
             lock (m_eventLock)
@@ -325,6 +438,7 @@
                 this.BytesValidated = StreamDescriptor.Length;
                 this.Complete = true;
                 this.IsSending = false;
+                EndRun(DataSenderEventCondition.Success);
             }
 
             lock (m_eventLock)
@@ -345,6 +459,13 @@
         /// </summary>
         public void OnStopped()
         {
+            // Taken before m_eventLock and released again, as in OnFailure and OnSuccess.
+            // StopSending already holds this lock when it calls here.
+            lock (this)
+            {
+                EndRun(DataSenderEventCondition.Stopped);
+            }
+
             lock (m_eventLock)
             {
                 if (m_pStopped != null)
@@ -355,6 +476,24 @@
                     InvokeEvent(m_pStopped, lResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Record how the current run ended and wake the threads in WaitForEnd. Must be called under
+        /// lock(this), after the state properties have been updated.
+        /// </summary>
+        /// <param name="pCondition">how the run ended</param>
+        private void EndRun(DataSenderEventCondition pCondition)
+        {
+            // The first ending wins. The driver thread can still report a failure or success for a
+            // run that was stopped while its pass was under way.
+            if (m_pCurrentRun == null || m_pCurrentRun.Result != null)
+            {
+                return;
+            }
+
+            m_pCurrentRun.Result = new SendRunResult(pCondition, GetCurrentState());
+            Monitor.PulseAll(this);
         }
 
         /// <summary>
